BillPopInfo passes every service reply to the handler, whichever request it answers. If the user moves from one cell to another before the first text arrives, the old text can come in last and replace the right one. The handler also gets only a string, so it cannot tell which cell the text was asked for once the current cell has changed. Only the latest request should reach the handler, callers should be able to withdraw a pending one with CancelPopTipInfo, and the handler should be able to read the cell the delivered text belongs to.

GetPopTipInfo sends the two enum values and the parameter hash to the service and hands over an anonymous delegate for the reply. That delegate has one condition: if OnPopInfoLoaded is set, it gets the string. Nothing ties a reply to the request that caused it, so two calls in quick succession give two deliveries, in whatever order the replies come in.

That matters because a tip follows the user around a grid. A bill action keeps a BillPopInfo in a protected field, so one object probably serves many cells in turn. Suppose the caller asks for row 3 and then for row 4, and the reply for row 4 is the quicker one. Today the handler receives the text for row 4 and then the text for row 3, and whatever it shows last is wrong for the cell the user is on.

There is a second side to the same gap. The handler's only argument is the text, and the only cell it can look up is the current one. If the caller asks with CurrentRowIndex at 3 and sets it to 8 before the reply arrives, without asking again, the handler gets the text for row 3 while CurrentRowIndex says 8. The tip can then be placed beside a row it does not describe, and the handler has no means of noticing.

For the ordering I use a counter. Each call to GetPopTipInfo raises requestNumber and keeps its own value in a local that the delegate captures, and the delegate returns at once if the two no longer match. In the example with rows 3 and 4, a fresh object gives those requests the numbers 1 and 2. The reply numbered 2 matches and is delivered; the reply numbered 1 arrives later, does not match, and goes no further. The same counter makes withdrawal simple: CancelPopTipInfo raises it without sending anything, so a pending reply finds itself out of date. With nothing pending the call does no harm.

I considered dropping a reply whenever the current grid, column or row differs from what it was at the time of the request. That would need no cancel method, but it makes delivery depend on the order in which callers set things up. A caller that starts the request and only then assigns CurrentRowIndex would silently stop getting tips, and I would have to check every user of the class to rule that out. Changing the current cell therefore does not withdraw a request; a new request or an explicit cancel does.

For the cell, the natural place would be extra arguments on the handler, but PopInfoLoaded takes a string today and other handlers are probably written against that signature. Instead I copy the grid, column and row into locals before the service call, and publish them through read-only TipGrid, TipColumn and TipRowIndex just before the handler runs. In the example with rows 3 and 8, the handler now reads TipRowIndex as 3 and CurrentRowIndex still as 8, so it can place the tip at the right row or decide not to show it.

The handler is still looked up when the reply comes back, and a null handler still means the text is lost. I set the Tip values only inside that check, so they always describe a text that was really delivered, and a stale reply cannot disturb them either. Until the first delivery they are null, null and -1; the -1 keeps an unset row from looking like row 0. If the newest request never gets an answer, an older reply is still not used in its place, which I think is right, since it would describe another cell.

What existing callers will notice is limited to overlapping requests: where both replies used to reach the handler, only the one for the later request does now. A single request with its reply behaves as it did, and the values sent to the service are the same. The counter has no locking. Replies probably arrive on the user interface thread, as is usual for a client of this sort, but that is worth confirming for this proxy. The header comment also has to change, because it says that nothing in the class reads the grid, column and row properties.

A test needs a way to hold replies back and release them in a chosen order. It should pin that with two requests released in reverse only the second text is delivered, that a cancelled request delivers nothing, and that a request made after a cancel is delivered normally. It should also check that moving the current row after asking leaves TipRowIndex at the requested row when the handler runs, and that a reply with no handler set leaves the Tip values alone.

@@ -2,8 +2,10 @@
  * Holds the context for a bill's pop-up tip and fetches its text. Callers set PosiInfo, PosiType
  * and BillPopInfoParam, assign OnPopInfoLoaded, and then call GetPopTipInfo. That method sends the
  * two enum values as ints and the parameter as a hash to the service, and passes the returned
- * string to the handler. The grid, column and row properties only store values for callers;
- * nothing in the class reads them.
+ * string to the handler. Only the latest request is answered: a new call or CancelPopTipInfo
+ * withdraws the one before it. The Current properties hold the cell that callers are working on;
+ * GetPopTipInfo copies them, and the Tip properties give the cell that the delivered text was
+ * asked for.
  */
 using System.Windows.Controls;
 using Carpa.Net;
@@ -22,6 +24,9 @@
         private CommonServer.Bills.BillsPopInfo.Proxy.BillPopInfoServiceProxy Service
             = new CommonServer.Bills.BillsPopInfo.Proxy.BillPopInfoServiceProxy();
         private ClientCommonLibrary.Bills.Common.TBillPopInfoParam FBillPopInfoParam = new TBillPopInfoParam();
+        // Goes up with every request and every cancel; a reply is delivered only while the number
+        // of its own request is still the current one.
+        private int requestNumber;
 
         public PopInfoLoaded OnPopInfoLoaded;
 
@@ -49,15 +54,36 @@
         }
         public void GetPopTipInfo()
         {
+            // The current cell may change before the result comes back, so keep the one asked for.
+            int number = ++requestNumber;
+            CMXWGrid grid = currentGrid;
+            Column column = currentColumn;
+            int rowIndex = currentRowIndex;
+
             // The handler is checked when the result comes back, not when the request is sent; if
             // it is null at that point, the result is dropped.
             Service.GetPopTipInfo( (int)posiInfo, (int)posiType, FBillPopInfoParam.ToHash(),
                 delegate(string result)
                 {
+                    // A later request or a cancel has made this result out of date.
+                    if (number != requestNumber)
+                        return;
+
                     if (OnPopInfoLoaded != null)
+                    {
+                        tipGrid = grid;
+                        tipColumn = column;
+                        tipRowIndex = rowIndex;
                         OnPopInfoLoaded(result);
+                    }
                 }
                 );
+        }
+
+        // Withdraws the pending request, if there is one: its result is dropped when it arrives.
+        public void CancelPopTipInfo()
+        {
+            requestNumber++;
         }
 
         private CMXWGrid currentGrid;
@@ -81,5 +107,26 @@
             get { return currentRowIndex; }
             set { currentRowIndex = value; }
         }
+
+        // The cell that the last delivered text was asked for. They are set just before the handler
+        // runs; until the first delivery they are null, null and -1.
+        private CMXWGrid tipGrid;
+        private Column tipColumn;
+        private int tipRowIndex = -1;
+
+        public CMXWGrid TipGrid
+        {
+            get { return tipGrid; }
+        }
+
+        public Column TipColumn
+        {
+            get { return tipColumn; }
+        }
+
+        public int TipRowIndex
+        {
+            get { return tipRowIndex; }
+        }
     }
 }
